Several handlers read values at fixed positions without checking that the message holds that much data. A truncated door, mode, units, tolerance, speed, manual curve, arm encoder or firmware progress message throws in the middle of a handler, and a short units message leaves the device half updated. Device info already reports such data as an error and changes nothing. The handlers named here should do the same, with the same error text. Bare replies to speed, curve and firmware progress should be ignored quietly. Messages that are long enough must give exactly today's results, including curves holding fewer samples than announced.

The handlers here turn raw data bytes into device state by reading fixed offsets, and they disagree about what happens when those offsets are not there. ParseDeviceInfo tests the length and the two firmware digits, raises an error through device.OnError and returns with nothing changed. The door, mode, units, tolerance, speed, curve, encoder and firmware progress handlers simply index or call BitConverter, so a truncated message ends in an exception from whichever read first runs past the end.

An exception is a poor way to say that a message is unreadable. It carries neither the command nor the device, and whoever listens for device errors learns nothing from it. What becomes of it depends on the code that calls the handlers, which probably has some general catch, but I would have to check that. The handler is the one place that knows both what it expected and which device it came from, so the report belongs there.

The units handler shows the worse side of it. It stores DeviceUnits from byte 0 and only then reads byte 1 for DeviceUnitsMode. With a single data byte of 2, the present lines store the new raw units, throw on the second index, and never reach the assignment of UnitsOfMeasurement. The device is left with new raw units beside an old mode and an old derived unit. With a check for two bytes in front, the same message raises the error and all three properties keep their values.

The speed handler fails more cleanly but just as silently. It reads four 16-bit values at 8, 12, 16 and 20 and then the LED word at 24, so it needs 26 bytes. With 24 bytes the first four reads succeed and the LED read throws. Nothing has been stored on the device at that point, yet the reading disappears without a device error. Under the new lines the length is tested once, and the 24-byte message is reported under its own command.

I considered a try/catch around each handler body, or one around all of them. That would produce a report, but it would not undo the units assignment that had already happened, and it would also swallow exceptions thrown by event listeners, since OnMeasurement is raised from inside the same bodies. Checking the data before touching the device avoids both problems and makes the required length explicit.

There are two sorts of handler, so I want two forms of check. Door, mode, units, tolerance and firmware progress read one or two values, and for them a single test with the number of bytes needed is enough: one, two, two, two and four. Device info, speed, curve and encoders have a real layout, and for those I prefer a small private type per message with a TryRead that either fills every field or returns false. The offsets, the minimum length and the odd encodings then sit together, apart from the code that changes the device.

Device info already behaves correctly, but I move it to the same form so that its rule and its report are the ones the others share. The condition stays as it is: at least six bytes, with digits at 3 and 4. Bytes '4' and '7' still give firmware 47, and byte 5 still goes through DeviceCode.Payload. The error text is kept word for word, because a listener may show or match it.

The value types need care. The speed handler passes short values to the Measurement constructor, which may well have overloads, so SpeedPayload keeps them as short and does not widen them to int. The gap of 999 still becomes 0. For the encoders I keep float for the three joint angles, byte for the base and double for the laser distance, which matches what the present expressions yield.

The LED word has a case that is easy to lose. Today a remainder outside the five known numbers leaves device.Leds alone, while 0 sets it to None. If the layout returned None for an unknown number, the LEDs would be cleared. So the field is nullable and the handler assigns only when it has a value. A word of 1010 gives a remainder of 10 and therefore Yellow, as now, and a remainder of 5 still changes nothing.

The manual curve needs a distinction between unreadable and merely short. Its loop stops at the announced count or at the first sample that does not fit, so a count of 5 in 8 data bytes yields three samples at offsets 2, 4 and 6. That tolerance looks deliberate and I keep it: the array length is the smaller of the count and (length - 2) / 2, which is 3 here and also 3 for 9 bytes, where the last byte is half a sample. Only data without room for the count itself is rejected. A count of zero still delivers an empty curve.

The encoder message has a short and a long form. Thirteen bytes cover the three floats and the base at byte 12, and the laser distance is read only from 17 bytes up. Lengths of 14 to 16 give NaN for the laser distance today, and they must continue to do so and not count as broken. I therefore keep the two limits apart and reject only data below 13.

Bare replies matter once short data becomes an error. A reply carries a single 0 byte, as the comment in ParseDeviceInfo says, and the speed, curve and firmware progress handlers do not test for one. Should such a reply be routed to them, it throws today, and with only the length check it would be reported as a failed parse, which is misleading for an ordinary acknowledgement. These three get the same early return that the door, mode, units, tolerance and encoder handlers already have.

Callers will notice that these handlers no longer throw on short data and that device error listeners hear about it instead. A rejected firmware progress message raises no progress event, and I deliberately raise no firmware Error event for it either, because a listener might take that as the end of the whole update when only one count was unreadable. Signatures stay as they are. The comment saying that measuring ends on every speed frame has to become narrower, since a rejected one leaves the flag alone.

Tests should pin the boundaries on both sides: 25 and 26 bytes for speed, 12, 13, 16 and 17 for encoders, 1 and 2 for units and for the curve, 3 and 4 for firmware progress. Each rejected case should raise exactly one error naming the command and leave the device properties untouched, with the one-byte units message as the most telling one. Beyond that, a closing speed message with a current speed of 0 should still fill in the saved measurement, an unknown LED number should keep the previous LEDs, and a bare reply to speed, curve or firmware progress should raise nothing at all.

@@ -2,7 +2,9 @@
  * Turns V55 messages that have already been framed and matched to a command into state changes and
  * events on the EZDevice they came from. Each handler gets the EssentialMessage and the device,
  * reads DataBytes at fixed offsets, sets device properties and then raises one of the device's
- * events. Most data handlers return early on a bare reply frame, while the maintenance handlers
+ * events. Where a handler needs every one of those offsets, data too short for them is reported
+ * through the device's OnError and nothing is set; the longer layouts are the private payload types
+ * below. Most data handlers return early on a bare reply frame, while the maintenance handlers
  * pass the reply flag on to their event instead. The speed parser leaves
  * device.lastSpeedMeasurementId behind so that a later zero-speed frame can complete that same
  * measurement. Both settings handlers run through ParseDynamicSettings, which picks a payload
@@ -27,6 +29,168 @@
     /// </summary>
     public partial class CommandRouterV55 : CommandRouterBase
     {
+        #region Payload layouts
+
+        /// <summary>
+        /// True if the message holds at least the data bytes its handler reads. Otherwise the
+        /// message is reported as unparsable, and the handler must leave the device as it is.
+        /// </summary>
+        private static bool HasDataBytes(EssentialMessage message, EZDevice device, int needed)
+        {
+            if (message.DataBytes != null && message.DataBytes.Length >= needed)
+                return true;
+            ReportUnparsableData(message, device);
+            return false;
+        }
+
+        private static void ReportUnparsableData(EssentialMessage message, EZDevice device)
+        {
+            device.OnError(device, new ErrorEventArgs($"Could not parse databytes of received \"{message.Command}\" message.",
+                "Failed to Parse", new EZSimpleDevice(device)));
+        }
+
+        /// <summary>
+        /// Device info: the firmware version as two ASCII digits at 3 and 4, the type letter at 5.
+        /// </summary>
+        private sealed class DeviceInfoPayload
+        {
+            private const int MinimumLength = 6;
+
+            public int FirmwareNum { get; private set; }
+            public byte TypeCode { get; private set; }
+
+            public static bool TryRead(byte[] data, out DeviceInfoPayload payload)
+            {
+                payload = null;
+                if (data == null || data.Length < MinimumLength || !char.IsDigit((char)data[3]) || !char.IsDigit((char)data[4]))
+                    return false;
+                payload = new DeviceInfoPayload
+                {
+                    // Example: bytes 0x34 and 0x37 ('4', '7') give (52 - 48) * 10 + (55 - 48) = 47.
+                    FirmwareNum = ((char)data[3] - '0') * 10 + ((char)data[4] - '0'),
+                    TypeCode = data[5],
+                };
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// A speed measurement: 16-bit values at 8, 12, 16 and 20, then the LED word at 24.
+        /// </summary>
+        private sealed class SpeedPayload
+        {
+            // The LED word at 24 takes two bytes.
+            private const int MinimumLength = 26;
+
+            // The device sends this average gap when it has none.
+            private const short NoGap = 999;
+
+            public short Current { get; private set; }
+            public short Highest { get; private set; }
+            public short Lowest { get; private set; }
+            public short AverageGap { get; private set; }
+
+            /// <summary>
+            /// Null when the LED word is not a known combination.
+            /// </summary>
+            public LedState? Leds { get; private set; }
+
+            public static bool TryRead(byte[] data, out SpeedPayload payload)
+            {
+                payload = null;
+                if (data == null || data.Length < MinimumLength)
+                    return false;
+                short gap = BitConverter.ToInt16(data, 20);
+                payload = new SpeedPayload
+                {
+                    Current = BitConverter.ToInt16(data, 8),
+                    Highest = BitConverter.ToInt16(data, 12),
+                    Lowest = BitConverter.ToInt16(data, 16),
+                    AverageGap = gap == NoGap ? (short)0 : gap,
+                    Leds = ReadLeds(BitConverter.ToInt16(data, 24)),
+                };
+                return true;
+            }
+
+            private static LedState? ReadLeds(short word)
+            {
+                // The remainder drops the added 1000, so 1010 and 10 both mean Yellow.
+                switch (word % 1000)
+                {
+                    case 0: return LedState.None;
+                    case 1: return LedState.Green;
+                    case 10: return LedState.Yellow;
+                    case 100: return LedState.Red;
+                    case 111: return LedState.All;
+                    default: return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A manual-mode curve: a 16-bit sample count, then the 16-bit samples.
+        /// </summary>
+        private sealed class ManualCurvePayload
+        {
+            private const int CountLength = 2;
+            private const int SampleLength = 2;
+
+            public int[] Samples { get; private set; }
+
+            public static bool TryRead(byte[] data, out ManualCurvePayload payload)
+            {
+                payload = null;
+                if (data == null || data.Length < CountLength)
+                    return false;
+                // Samples that are announced but do not fit are left out. Example: count 5 with 8
+                // data bytes reads offsets 2, 4 and 6 and yields three samples.
+                int count = Math.Min(BitConverter.ToUInt16(data, 0), (data.Length - CountLength) / SampleLength);
+                var samples = new int[count];
+                for (int i = 0; i < count; i++)
+                    samples[i] = BitConverter.ToInt16(data, CountLength + i * SampleLength);
+                payload = new ManualCurvePayload { Samples = samples };
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Arm encoders: floats at 0, 4 and 8, the base at 12 and, in the long form only, the
+        /// laser distance as a float at 13.
+        /// </summary>
+        private sealed class ArmEncodersPayload
+        {
+            private const int MinimumLength = 13;
+            private const int LengthWithLaser = 17;
+
+            public float Encoder1 { get; private set; }
+            public float Encoder2 { get; private set; }
+            public float Encoder3 { get; private set; }
+            public byte BaseID { get; private set; }
+
+            /// <summary>
+            /// NaN in the short form.
+            /// </summary>
+            public double LaserDistance { get; private set; }
+
+            public static bool TryRead(byte[] data, out ArmEncodersPayload payload)
+            {
+                payload = null;
+                if (data == null || data.Length < MinimumLength)
+                    return false;
+                payload = new ArmEncodersPayload
+                {
+                    Encoder1 = BitConverter.ToSingle(data, 0),
+                    Encoder2 = BitConverter.ToSingle(data, 4),
+                    Encoder3 = BitConverter.ToSingle(data, 8),
+                    BaseID = data[12],
+                    LaserDistance = data.Length >= LengthWithLaser ? BitConverter.ToSingle(data, 13) : double.NaN,
+                };
+                return true;
+            }
+        }
+
+        #endregion
+
         #region Identity
 
         /// <summary>
@@ -52,21 +216,18 @@
             // from failing the length check below and being reported as an error.
             if (message.MesType == MessageType.Reply)
                 return;
-            var data = message.DataBytes;
-            // Indices 3 to 5 are read, so six bytes are needed, and both firmware bytes must be
-            // ASCII digits. If the check fails, an error is raised and no device property changes.
-            if (data == null || data.Length < 6 || !char.IsDigit((char)data[3]) || !char.IsDigit((char)data[4]))
-            {
-                device.OnError(device, new ErrorEventArgs($"Could not parse databytes of received \"{message.Command}\" message.",
-                    "Failed to Parse", new EZSimpleDevice(device)));
-                return;
-            }
-            // Example: bytes 0x34 and 0x37 ('4', '7') give (52 - 48) * 10 + (55 - 48) = 47.
-            var firmwareNum = ((char)data[3] - '0') * 10 + ((char)data[4] - '0');
-            // Byte 5 goes through DeviceCode.Payload into a DeviceCode. An undefined code becomes
-            // NotEzDevice instead of throwing, and a defined one is resolved together with the
-            // device's connection type.
-            DeviceCode code = (DeviceCode.Payload)data[5];
+            // If the data is too short or the firmware bytes are not digits, an error is raised
+            // and no device property changes.
+            if (!DeviceInfoPayload.TryRead(message.DataBytes, out var info))
+            {
+                ReportUnparsableData(message, device);
+                return;
+            }
+            var firmwareNum = info.FirmwareNum;
+            // The type byte goes through DeviceCode.Payload into a DeviceCode. An undefined code
+            // becomes NotEzDevice instead of throwing, and a defined one is resolved together with
+            // the device's connection type.
+            DeviceCode code = (DeviceCode.Payload)info.TypeCode;
             var type = code.IsDefined ? code.GetDeviceType(device.ConnectionType) : DeviceType.NotEzDevice;
             device.FirmwareNum = firmwareNum;
             device.Type = type;
@@ -143,6 +304,8 @@
         {
             if (message.MesType == MessageType.Reply)
                 return;
+            if (!HasDataBytes(message, device, 1))
+                return;
             // The first byte is cast straight to DoorLocation, so a number outside the enum is
             // stored as it is.
             device.CurrentDoorLocation = (DoorLocation)message.DataBytes[0];
@@ -152,6 +315,8 @@
         {
             if (message.MesType == MessageType.Reply)
                 return;
+            if (!HasDataBytes(message, device, 2))
+                return;
             // The mode is taken from the second data byte; byte 0 is not read.
             device.Mode = (DeviceMode)message.DataBytes[1];
         }
@@ -159,6 +324,10 @@
         public void ParseDeviceUnitsOfMessurements(EssentialMessage message, EZDevice device)
         {
             if (message.MesType == MessageType.Reply)
+                return;
+            // Both bytes must be there before either is stored, so that new units never end up
+            // beside the old units mode.
+            if (!HasDataBytes(message, device, 2))
                 return;
             device.DeviceUnits = (EZUnits)message.DataBytes[0];
             device.DeviceUnitsMode = message.DataBytes[1];
@@ -177,6 +346,8 @@
         public void ParseDeviceChangeOfSettings(EssentialMessage message, EZDevice device)
         {
             if (message.MesType == MessageType.Reply)
+                return;
+            if (!HasDataBytes(message, device, 2))
                 return;
             // A signed little-endian 16-bit value at the start of the data. For example, bytes
             // 0xF4 0x01 give 500.
@@ -221,28 +392,19 @@
         /// </summary>
         public void ParseSpeedValue(EssentialMessage message, EZDevice device)
         {
-            var data = message.DataBytes;
-            // The four values sit at 8, 12, 16 and 20, and the LED word at 24 needs two more
-            // bytes, so the data must be at least 26 bytes long.
-            short current = BitConverter.ToInt16(data, 8);
-            short highest = BitConverter.ToInt16(data, 12);
-            short lowest = BitConverter.ToInt16(data, 16);
-            short gap = BitConverter.ToInt16(data, 20);
-            if (gap == 999)
-                gap = 0;
-            // The remainder drops the added 1000, so 1010 and 10 both mean Yellow. Any other
-            // remainder leaves the LEDs unchanged.
-            switch (BitConverter.ToInt16(data, 24) % 1000)
-            {
-                case 0: device.Leds = LedState.None; break;
-                case 1: device.Leds = LedState.Green; break;
-                case 10: device.Leds = LedState.Yellow; break;
-                case 100: device.Leds = LedState.Red; break;
-                case 111: device.Leds = LedState.All; break;
-            }
-            // Measuring ends on every speed frame, closing or not.
+            if (message.MesType == MessageType.Reply)
+                return;
+            if (!SpeedPayload.TryRead(message.DataBytes, out var speed))
+            {
+                ReportUnparsableData(message, device);
+                return;
+            }
+            // An unknown LED combination leaves the LEDs unchanged.
+            if (speed.Leds.HasValue)
+                device.Leds = speed.Leds.Value;
+            // Measuring ends on every speed frame that could be read, closing or not.
             device.IsCurrentlyMeasuring = false;
-            if (current == 0)
+            if (speed.Current == 0)
             {
                 // The measurement to close is the one whose id was saved below. If it is missing,
                 // for example when a closing frame arrives with no earlier reading, nothing is
@@ -250,9 +412,9 @@
                 var closed = device.Measurements.LastOrDefault(m => m.Id == device.lastSpeedMeasurementId);
                 if (closed == null)
                     return;
-                closed.RawAverageValue = gap;
-                closed.RawHighestUnclosedValue = highest;
-                closed.RawLowestClosedValue = lowest;
+                closed.RawAverageValue = speed.AverageGap;
+                closed.RawHighestUnclosedValue = speed.Highest;
+                closed.RawLowestClosedValue = speed.Lowest;
                 closed.Leds = device.Leds;
                 closed.IsClosed = true;
                 // DoorClosed is true only while the event handlers run, so they can tell a closing
@@ -267,14 +429,15 @@
             lock (EZDevice.measurementLock)
             {
                 // A CompleteMeasurement is created only to supply a new Id for the measurement.
-                var measurement = new Measurement(current, highest, lowest, gap, MeasurementType.Speed, new EZSimpleDevice(device),
+                var measurement = new Measurement(speed.Current, speed.Highest, speed.Lowest, speed.AverageGap,
+                    MeasurementType.Speed, new EZSimpleDevice(device),
                     device.Location, new CompleteMeasurement().Id, device.Leds, null, null);
                 measurement.Model = device.CurrentModel;
                 // The id is recorded before the measurement is stored so that the next zero-speed
                 // frame can find it.
                 device.lastSpeedMeasurementId = measurement.Id;
                 device.AddMeasurement(measurement);
-                device.DisplayValueOne = current;
+                device.DisplayValueOne = speed.Current;
                 device.OnMeasurement(this, new CalvoMex.EZAnything.MeasurementEventArgs(measurement, "New", new EZSimpleDevice(device)));
                 // MostRecentMeas is set after the event, so handlers of "New" still see the
                 // previous measurement there.
@@ -287,15 +450,20 @@
         /// </summary>
         public void ParseManualCurveData(EssentialMessage message, EZDevice device)
         {
-            var data = message.DataBytes;
-            int count = BitConverter.ToUInt16(data, 0);
+            if (message.MesType == MessageType.Reply)
+                return;
+            // Only data without room for the sample count is rejected; a curve with fewer samples
+            // than announced is passed on with those it has.
+            if (!ManualCurvePayload.TryRead(message.DataBytes, out var payload))
+            {
+                ReportUnparsableData(message, device);
+                return;
+            }
             var curve = new System.Collections.ObjectModel.ObservableCollection<CurveData>();
             var id = new CompleteMeasurement().Id;
-            // The loop stops at the count or at the first sample that no longer fits. Example:
-            // count 5 with 8 data bytes reads offsets 2, 4 and 6 and yields three samples.
-            for (int i = 0; i < count && 2 + i * 2 + 1 < data.Length; i++)
-            {
-                int value = BitConverter.ToInt16(data, 2 + i * 2);
+            for (int i = 0; i < payload.Samples.Length; i++)
+            {
+                int value = payload.Samples[i];
                 // The raw and actual values are the same sample, and every point shares one id.
                 curve.Add(new CurveData { Id = id, RawValue = value, ActualValue = value, Time = i / device.SampleRate, DeviceName = device.Name });
             }
@@ -315,15 +483,20 @@
             if (message.MesType == MessageType.Reply)
                 return;
             var data = message.DataBytes;
+            if (!ArmEncodersPayload.TryRead(data, out var encoders))
+            {
+                ReportUnparsableData(message, device);
+                return;
+            }
             // The position reading gets Guid.Empty and is not added to Measurements. It only
             // becomes MostRecentMeas and is passed on through the event.
             var measurement = new Measurement(0, MeasurementType.Position, new EZSimpleDevice(device), device.Location, Guid.Empty, 0, device.Leds, null, null)
             {
-                Encoder1 = BitConverter.ToSingle(data, 0),
-                Encoder2 = BitConverter.ToSingle(data, 4),
-                Encoder3 = BitConverter.ToSingle(data, 8),
-                BaseID = data[12],
-                LaserDistance = data.Length >= 17 ? BitConverter.ToSingle(data, 13) : double.NaN,
+                Encoder1 = encoders.Encoder1,
+                Encoder2 = encoders.Encoder2,
+                Encoder3 = encoders.Encoder3,
+                BaseID = encoders.BaseID,
+                LaserDistance = encoders.LaserDistance,
             };
             EZLogger.LogIt(EZLogger.EZLoggerTypes.MeasurementMessage, $"{device.Name} encoders", data);
             device.MostRecentMeas = measurement;
@@ -437,7 +610,12 @@
         /// </summary>
         public void ParseFirmwareData(EssentialMessage message, EZDevice device)
         {
-            // This needs at least four data bytes to read the 32-bit count.
+            if (message.MesType == MessageType.Reply)
+                return;
+            // The 32-bit count takes four data bytes. A shorter message is reported as a device
+            // error only: one unreadable count does not mean that the update has failed.
+            if (!HasDataBytes(message, device, 4))
+                return;
             device.FireFirmwareUpdateEvent(new FirmwareUpdateEventArgs
             {
                 TypeOfEvent = FirmwareUpdateEventArgs.EventType.ByteWriteAmount,
